The test %appdata% helper closes every message box the code under test shows and keeps its text, but it can never answer one. Closing a box amounts to dismissing it, so any code path that asks the user a question (delete this, overwrite that) can only be tested along the dismissed branch. Tests need a way to say, before the action, which button the next box, or the next box whose text starts with a given phrase, should get. They also need a way to check that every such answer was actually used. Boxes nobody answers must behave exactly as they do today.

The helper starts a WinForms timer with a 30 ms interval. On every tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into Messages and then calls Close. That is enough for the existing tests, which only look at what was said: the "You cannot add the template again" text, "Folder Name Is Already Exixts", "Could not start QuickBooks." None of them depends on what the box returned.

Any question box goes through the same Close, so the caller gets the result of a plain dismissal. That is probably DialogResult.Cancel for a modal form, because WinForms falls back to that when the result is still None at close. Whether the custom form reads its result some other way still has to be checked against the form itself. Either way, the "Yes" branch of a confirmation can never be reached from a test today. This weakness belongs to this helper alone: it already owns the boxes, and it is the only place that can decide how each one ends.

I want tests to queue answers up front. One overload, Answer(string start, DialogResult result), matches the next box whose text starts with that phrase. Answer(DialogResult result) matches whatever box comes next. Both belong on the same object that already collects Messages, so a test reads naturally: queue the answer, act, pump, then assert on Messages. The timer's tick remains the single place where boxes are handled. I only change what happens between reading the text and closing the form: look up the first queued answer that fits, set box.DialogResult to it, remove it from the queue, then close as before. Setting DialogResult on a modal form already ends ShowDialog with that value. The following Close does nothing harmful there, and it still shuts a box that was shown modelessly.

I considered a plain FIFO queue of results. The code suggests it, since boxes arrive in order. But a test that triggers an informational box before the question would then have to queue a throwaway answer for it. Matching by the start of the text, the same way tests already check with StartsWith, keeps the answers tied to the question they mean. A null key means "any box", so Answer(result) is just the unconditioned case. I keep the entries in a List of KeyValuePair so FindIndex returns the first fitting entry in the order the test gave them. A Dictionary would lose that order and would not allow two answers for the same phrase.

There are a few edge cases. A box whose msgbox_text is null must not throw inside the timer, because an exception in a Tick handler would tear down the message loop. So a keyed answer only matches when the text is not null, while a null key still matches. Answers are one-shot: once used, they are removed, so a second identical box falls back to the old plain Close. Boxes that match nothing behave as before: text recorded, form closed, no DialogResult set by the helper.

A queued answer that is never used usually means the test went down a path it did not expect. So I expose Unanswered, the count of remaining entries. A test can then assert it is zero after pumping. I deliberately do not assert this in Dispose, because throwing there would hide the real failure of a test and skip deleting the temporary folder.

Nothing that callers rely on changes. Messages, Root, Data, Templates, Template, Names, Pump, Call and Get all keep their names and behaviour. With no answers queued, the tick does exactly what it does now, in the same order: read the text, add it, close. The class summary still says boxes are "closed and kept", so I extend it to mention the queued answer.

Take an example. A test calls data.Answer("Do you want", DialogResult.Yes), and the code then shows "Do you want to delete Set1?". Today Messages gets that text, the box is closed, and the caller sees a dismissal. With the new lines, Messages gets the same text, box.DialogResult becomes Yes, the entry is removed and Unanswered goes from 1 to 0. Now take a box reading "Folder Name Is Already Exixts" while only that "Do you want" answer is queued. The text does not start with the key, so the box is just closed as today and Unanswered stays 1.

The tests worth writing with this are a confirmation accepted with Yes that shows the deletion happened. A second answered with No should show it did not. A third should show an unmatched queued answer leaves Unanswered at 1. The existing tests that read Messages.Single() and Messages.Last() should pass untouched.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// A fresh %appdata% for one test: the folders the start creates, the template folder saved as
-    /// groupOrderdate, and the message boxes the code shows, closed and kept.
+    /// groupOrderdate, and the message boxes the code shows, closed and kept. A box can be given the
+    /// answer a test queued for it with Answer; boxes nobody answered are simply closed.
     /// </summary>
     public class AppData : IDisposable
     {
         public readonly string Root, Data, Templates;
         public readonly List<string> Messages = new List<string>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer closer = new Timer { Interval = 30 };
 
         public AppData()
@@ -35,12 +37,37 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    Messages.Add(text);
+                    int answer = answers.FindIndex(a => a.Key == null || (text != null && text.StartsWith(a.Key)));
+                    if (answer >= 0)
+                    {
+                        box.DialogResult = answers[answer].Value;
+                        answers.RemoveAt(answer);
+                    }
                     box.Close();
                 }
             };
             closer.Start();
         }
+
+        /// <summary>Answers the next message box, whatever it says, with the given result.</summary>
+        public void Answer(DialogResult result)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(null, result));
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text starts with the given words with the given result.
+        /// Each answer is used once, in the order queued; boxes that match none are just closed.
+        /// </summary>
+        public void Answer(string start, DialogResult result)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(start, result));
+        }
+
+        /// <summary>How many queued answers no message box has used yet.</summary>
+        public int Unanswered => answers.Count;
 
         /// <summary>Writes a label template header file in the template folder, as the program does.</summary>
         public string Template(string name, string transtype = "item list")
